The best scores beside the main menu show fifteen rows at a time, and the master player's own entry is drawn in red. When that entry ranks below the fifteenth row, the table still opens at the top. The player's row stays off screen until they find it with the right stick. The table should open scrolled so the master player's row is visible, and keep it in view across the periodic refresh. This should stop once the player scrolls by hand, and start again when the menu screen is reactivated.

The table shows fifteen records at a time starting at ScoreLineOffset. The only thing that moves that offset is HandleInput: pushing the right stick steps it one line up or down, bounded by 0 and TotalLineCount - 15. Nothing else ever sets it. When the screen first appears, the offset is 0 and the top fifteen ranks are shown. Draw colours the master player's row red, but only if that row is among the fifteen being drawn, so a player ranked sixteenth or lower never sees their highlight unless they go looking.

Draw already decides which row belongs to the master player. It rebuilds "rank. name" from GameModule.MasterPlayer.Name and compares it with the stored GamerTag. UpdateBestScores writes GamerTag in exactly that format. The same test is needed in a second place now: after the table is reloaded, to find the row to scroll to. I'll move the comparison into a small private method, IsMasterPlayerLine, that takes a record index. Draw and UpdateBestScores then share one definition instead of two copies of a format string that must agree. The comments that mention the format, in UpdateBestScores and above the colour choice in Draw, need rewording, because the string is no longer rebuilt in Draw.

The scrolling belongs in UpdateBestScores, because the master player's rank can only change when the lines are reloaded. That happens on the first successful load, every 10 seconds after it, and on the frame after Activate zeroes BestScoresUpdateDelay. After the loop fills the lines, I search the loaded records for the master player's row. If it sits above the visible window, the offset becomes its index. If it sits below, the offset becomes its index minus 14, which puts it on the bottom row. If it is already visible, the offset stays put, so a player in the top fifteen with the table at 0 sees no change at all.

Following the player must not fight the stick. A manual scroll followed by a reload up to 10 seconds later would otherwise yank the table back. So I add a FollowMasterPlayer flag. It starts true and is cleared in HandleInput whenever the stick actually changes ScoreLineOffset; pushing against a limit changes nothing, so it keeps following. Activate sets it back to true next to the existing BestScoresUpdateDelay = 0. Returning to the menu then both reloads the table and brings the player's row into view. A subclass that overrides Activate and calls base.Activate(), as both menu screens in the program do, gets this without change.

I considered doing the search in Draw and adjusting the offset there. But Draw runs every frame and should not mutate scroll state, and it would have to loop over all records rather than the fifteen it draws. Doing it once per reload is cheaper and happens at the only moment the answer can change. I also considered a button that jumps to the player's row. But the right stick already owns scrolling, and an automatic jump needs no new prompt on screen.

Bounds need care. The new offset is either the index itself, when it is below the current offset, or index minus 14, when the index is at least offset plus 15. The index is below TotalLineCount, so index minus 14 is at most TotalLineCount - 15. The first case only lowers an offset that is already non-negative. So the follow logic never leaves the range HandleInput enforces, and the down arrow in Draw, shown while ScoreLineOffset < TotalLineCount - 15, stays correct. The search loop stops at the smaller of TotalLineCount and BestScoreLines.Length, so it cannot index past the line array even if the manager ever reported more records than slots. Draw itself probably relies on that never happening.

If GameModule.MasterPlayer is null, IsMasterPlayerLine returns false, exactly as the old inline test did. Nothing is found and the offset stays where it is. If the master player is not in the list, the same holds. With duplicate names, every row holding that name matches, since each stored line carries its own rank prefix, and the loop stops at the first hit.

As an example, take 20 records with the master player at index 17, rank 18. Today the table opens at offset 0, showing ranks 1 to 15, with the down arrow lit and no red row. With the change, the first load sets the offset to 17 - 14 = 3. Ranks 4 to 18 are shown, the player's row is last at y 188 + 26 * 14 = 552 in red, and both arrows show, since 3 > 0 and 3 < 5. Now suppose the player pushes the stick up to offset 1. FollowMasterPlayer clears, and the next 10-second refresh leaves the offset at 1 even though rank 18 is hidden.

A second example: 20 records, the player at index 2, and the table scrolled to offset 5 before the menu is left and reopened. Activate re-arms the follow. On the next Update the reload sees index 2 below offset 5 and sets the offset to 2, so ranks 3 to 17 show with the player's row on top. Before, the table would have reopened at offset 5 with the player's row hidden.

A test should pin down a few cases. A player in the top fifteen leaves the offset at 0. A player at index 17 of 20 gives offset 3 and never exceeds TotalLineCount - 15. A manual stick step that changes the offset stops later reloads from moving it, while a push against a limit does not. Activate followed by one Update restores following. A null master player leaves the offset and the colouring as they are today.

@@ -48,6 +48,11 @@
         /// </summary>
         int ScoreLineOffset = 0;
         int TotalLineCount = 0;
+        /// <summary>
+        /// While set, each reload of the table scrolls it so the master player's row is visible.
+        /// Scrolling by hand clears it and Activate sets it again.
+        /// </summary>
+        bool FollowMasterPlayer = true;
         float ScoreScrollDelay = C_SCORE_SCROLL_DELAY;
         public void UpdateBestScores()
         {
@@ -63,7 +68,8 @@
                 if (i < TotalLineCount)
                 {
                     // The rank is built into the text, so record 0 becomes "1. " followed by its
-                    // tag; Draw depends on this exact format to find the master player's row.
+                    // tag; IsMasterPlayerLine depends on this exact format to find the master
+                    // player's row.
                     BestScoreLines[i].GamerTag = string.Format("{0}. {1}", i + 1, BestScoresManager.BestScores[i].GamerTag);
                     BestScoreLines[i].Score = BestScoresManager.BestScores[i].Score.ToString();
                 }
@@ -75,6 +81,33 @@
                     BestScoreLines[i].Score = string.Empty;
                 }
             }
+
+            if (FollowMasterPlayer)
+            {
+                // Scroll just far enough to bring the master player's row into the fifteen
+                // visible rows; a row already visible leaves the offset alone.
+                int count = Math.Min(TotalLineCount, BestScoreLines.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsMasterPlayerLine(i))
+                    {
+                        if (i < ScoreLineOffset)
+                            ScoreLineOffset = i;
+                        else if (i >= ScoreLineOffset + 15)
+                            ScoreLineOffset = i - 14;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored line at the given index belongs to the master player, by
+        /// rebuilding the rank-prefixed name that UpdateBestScores writes.
+        /// </summary>
+        bool IsMasterPlayerLine(int index)
+        {
+            return GameModule.MasterPlayer != null && string.Format("{0}. {1}", index + 1, GameModule.MasterPlayer.Name) == BestScoreLines[index].GamerTag;
         }
         /// <summary>
         /// One slot for each record the manager can hold; the constructor fills every slot so
@@ -170,6 +203,9 @@
             // Zeroing the delay makes the next Update reload the table, so scores that arrived
             // while the screen was hidden appear at once.
             BestScoresUpdateDelay = 0;
+            // That reload also brings the master player's row back into view, even if the table
+            // was scrolled by hand before the screen was left.
+            FollowMasterPlayer = true;
         }
 
         public override void HandleInput(PlayerInput inputState)
@@ -200,10 +236,18 @@
             {
                 // Up moves toward the top, and down stops once the last 15 records fill the table,
                 // so with 20 records the offset runs from 0 to 5.
+                // A step that moves the table stops the refresh from scrolling back to the
+                // master player's row.
                 if (inputState.StickRight.StickOrientation.Y > 0 && ScoreLineOffset > 0)
+                {
                     ScoreLineOffset--;
+                    FollowMasterPlayer = false;
+                }
                 else if (inputState.StickRight.StickOrientation.Y < 0 && ScoreLineOffset < TotalLineCount - 15)
+                {
                     ScoreLineOffset++;
+                    FollowMasterPlayer = false;
+                }
                 ScoreScrollDelay = C_SCORE_SCROLL_DELAY;
             }
         }
@@ -291,9 +335,9 @@
                 int q = ScoreLineOffset + i;
                 if (q >= TotalLineCount)
                     break;
-                // The master player's row turns red when the rank-prefixed name rebuilt here
-                // equals the stored line.
-                Color c = (GameModule.MasterPlayer != null && string.Format("{0}. {1}", q + 1, GameModule.MasterPlayer.Name) == BestScoreLines[q].GamerTag) ? Color.Red : Color.White;
+                // The master player's row turns red when its rank-prefixed name equals the
+                // stored line.
+                Color c = IsMasterPlayerLine(q) ? Color.Red : Color.White;
                 ParentModule.SpriteBatch.DrawString(BestScoresFont, BestScoreLines[q].GamerTag, new Vector2(750, 188 + 26 * i), c);
                 ParentModule.SpriteBatch.DrawString(BestScoresFont, BestScoreLines[q].Score, new Vector2(1010, 188 + 26 * i), c);
             }
